Nearly every ad callback in the rewarded video helper repeats the same steps by hand: log a message, toast the same message and, when the ad is finished with, drop the stored ad. The checks that refuse a load or a show, and the handling of a loaded and of a cached ad, are also written out twice. A text or step changed in one copy can easily be missed in another. Each of these rules should be stated once. Players and callers must notice nothing: same messages, same log levels, same refusals, and the ad released at the same moments.

The callbacks here mostly do one thing: announce themselves. Each calls PrintD with a text and then ToastManager.Instance.ShowToast with the same text. Where the text is a literal it is typed twice, as with "onVideoComplete" or "onRewardedAdShow", and nothing but care keeps the log and the toast in agreement. Where it is composed, as in the error and verification handlers, a local msg exists only so that it can be passed to both calls.

A second pattern sits on top of the first. The closed, video complete, video error, reward verify and skipped handlers all announce and then call ReleaseAdObject. That last call matters more than the text, because loading refuses to go on while _mediationRewardVideoAd is non-null. A handler that announced but forgot to release would leave the helper saying "广告已经加载" for an ad that is already over. I want that pair to be one step with one name.

The third repetition is in the refusals. The show case and LoadMediationRewardVideoAd both begin by testing isLoadingAd, toasting "广告正在加载中..." and returning. Both then test the stored ad, in opposite directions, and on failure write the text through Log.E and toast it again. The conditions differ for good reason, since showing needs an ad and loading needs none, but the way of refusing is identical.

The fourth is in the success handlers. OnRewardVideoAdLoad and OnRewardVideoAdCached each clear isLoadingAd, announce, and store the ad they receive. The only real difference is that the cached one goes on to call RegisterRewardVideoAdInteractionListener. With the bodies side by side a reader has to compare four lines to find that out, and it is the one fact worth seeing.

So I give each repeated step a small private method: PrintAndToast for the announcement, ReportAndRelease for announcement plus release, ErrorAndToast for a refusal, ToastIfLoading for the shared busy check, and KeepLoadedAd for what the two success handlers have in common. ReportAndRelease and KeepLoadedAd are built on PrintAndToast, so the pairing of log and toast really is written once. The show logic also moves out of the switch into ShowMediationRewardVideoAd, which puts it next to its loading counterpart with the same two-guard shape.

I considered putting the toast inside PrintD itself, which would need fewer names. I don't like it: PrintD reads as a plain log call, and a logging method that also pops up a message on the player's screen would surprise the next person who uses it for tracing. A separate name that says both things is more honest, and PrintD stays as it is underneath.

I also considered one guard method taking the expected state of the ad, so that show and load could share both checks. That needs a flag argument and a choice between two texts, and it would hide the very condition that differs. Keeping the null test in each method and sharing only the refusal leaves the rule readable where it applies.

ErrorAndToast calls Log.E directly, not PrintE. The present refusals go to Log.E with the bare text, while the announcements go through PrintD, which puts "LG_Mediation_Ad : " in front. Routing refusals through the prefixed variant would look tidier, but it would alter the log output, and this work is meant to alter none. The busy refusal stays toast-only for the same reason, because neither copy logs it today.

Order needs care in two handlers. In onRewardedAdShow, lookComplete is cleared between the log call and the toast; in Android_onSkippedVideo it is the same. Once log and toast are one call, the assignment has to go before or after both. I put it before, so the flag is still cleared ahead of the toast as it is now. The only difference is that it is also cleared ahead of the log call, which prints a fixed text and does not read the flag. In onRewardVerify the assignment already comes first and stays there.

Take a verification with true, 5 and "金币". Today lookComplete becomes true, msg becomes "onFullVideoAdShow : rewardVerify = True--rewardAmount = 5--rewardName = 金币", that text is logged with the prefix and toasted, and the ad is released. Afterwards the same string is built in the argument of ReportAndRelease, which logs it, toasts it and releases the ad. The text names a full video show, which is odd for a verification, but correcting the wording is a visible change and belongs elsewhere.

Now take a show request. With isLoadingAd true, the present case toasts "广告正在加载中..." and returns before looking at the ad; in the new method ToastIfLoading shows the same toast, returns true, and the method stops there. With isLoadingAd false and no ad stored, both forms log and toast "请先加载广告" and never reach showRewardVideoAd. With an ad stored, both call showRewardVideoAd once and say nothing. The case then falls to its break where it used to return in the refusals, which should make no difference, as the switch appears to be all that dispatching does.

Callers are unaffected. The ad panel controller dispatches "show_express_reward_ad" and the shop box controller dispatches "load_reward_ad_v"; both strings keep their meaning. ReleaseAdObject stays public with the same body, since other code may probably call it. Everything I introduce is private, so nothing new is offered outside.

In onRewardedAdClosed the release must stay ahead of the lookComplete check, as the comment there explains: a new load has to be possible whatever happens with the panels. ReportAndRelease sits directly under that comment and before the check, so the guarantee holds. I leave the reward branch alone, because nothing in it repeats this pattern and it is the part where a slip would cost a player something.

A test would need stand-ins for the toast manager and the ad service. It should pin that each of the five finishing callbacks toasts its exact text once and leaves the helper ready to load again, that a loaded or cached ad ends the busy state and is the one later shown, and that a positive verification followed by a close still counts as watched while a skip does not. It should also check that the missing-ad and already-loaded refusals reach the error log without the prefix, since that is the easiest detail to lose in a clean-up like this.

@@ -53,18 +53,7 @@
                     break;
                 case "show_reward_ad":
                 case "show_express_reward_ad":
-                    if (isLoadingAd)
-                    {
-                        ToastManager.Instance.ShowToast("广告正在加载中...");
-                        return;
-                    }
-                    if (_mediationRewardVideoAd == null)
-                    {
-                        Log.E("请先加载广告");
-                        ToastManager.Instance.ShowToast("请先加载广告");
-                        return;
-                    }
-                    _mediationRewardVideoAd.showRewardVideoAd();
+                    ShowMediationRewardVideoAd();
                     break;
                 default:
                     break;
@@ -72,18 +61,32 @@
         }
         
         
+        private void ShowMediationRewardVideoAd()
+        {
+            if (ToastIfLoading())
+            {
+                return;
+            }
+
+            if (_mediationRewardVideoAd == null)
+            {
+                ErrorAndToast("请先加载广告");
+                return;
+            }
+
+            _mediationRewardVideoAd.showRewardVideoAd();
+        }
+
         private void LoadMediationRewardVideoAd(int orientation, string androidAdID, string iosAdId, bool isExpressAd = false)
         {
-            if (isLoadingAd)
-            {
-                ToastManager.Instance.ShowToast("广告正在加载中...");
+            if (ToastIfLoading())
+            {
                 return;
             }
 
             if (_mediationRewardVideoAd != null)
             {
-                Log.E("广告已经加载");
-                ToastManager.Instance.ShowToast("广告已经加载");
+                ErrorAndToast("广告已经加载");
                 return;
             }
 
@@ -92,25 +95,17 @@
             AbsMediationAdService.Mediation_RewardVideoAd_OnError = (code, message) =>
             {
                 isLoadingAd = false;
-                string msg = "OnRewardVideoAdError-- code : " + code + "--message : " + message;
-                PrintD(msg);
-                ToastManager.Instance.ShowToast(msg);
+                PrintAndToast("OnRewardVideoAdError-- code : " + code + "--message : " + message);
             };
 
             AbsMediationAdService.Mediation_RewardVideoAd_OnRewardVideoAdLoad = (rewardVideoAd) =>
             {
-                isLoadingAd = false;
-                PrintD("OnRewardVideoAdLoad");
-                ToastManager.Instance.ShowToast("OnRewardVideoAdLoad");
-                _mediationRewardVideoAd = rewardVideoAd;
+                KeepLoadedAd("OnRewardVideoAdLoad", rewardVideoAd);
             };
 
             AbsMediationAdService.Mediation_RewardVideoAd_OnRewardVideoAdCached = (rewardVideoAd) =>
             {
-                isLoadingAd = false;
-                PrintD("OnRewardVideoAdCached");
-                ToastManager.Instance.ShowToast("OnRewardVideoAdCached");
-                _mediationRewardVideoAd = rewardVideoAd;
+                KeepLoadedAd("OnRewardVideoAdCached", rewardVideoAd);
                 RegisterRewardVideoAdInteractionListener();
             };
             
@@ -144,25 +139,21 @@
         
         private void onRewardedAdShow()
         {
-            PrintD("onRewardedAdShow");
             // Each ad starts unwatched; only a positive reward verification counts it as watched.
             lookComplete = false;
-            ToastManager.Instance.ShowToast("onRewardedAdShow");
+            PrintAndToast("onRewardedAdShow");
         }
 
         private void Android_onRewardClick()
         {
-            PrintD("onRewardClick");
-            ToastManager.Instance.ShowToast("onRewardClick");
+            PrintAndToast("onRewardClick");
         }
         
         private void onRewardedAdClosed()
         {
-            PrintD("onRewardedAdClosed");
-            ToastManager.Instance.ShowToast("onRewardedAdClosed");
             // The ad is dropped before the reward check, so a new load is possible whatever
             // happens with the panels below.
-            ReleaseAdObject();
+            ReportAndRelease("onRewardedAdClosed");
             if (lookComplete)
             {
                 Debug.Log("此处关闭广告UI并游戏内加奖励");
@@ -184,36 +175,27 @@
 
         private void Android_onVideoComplete()
         {
-            PrintD("onVideoComplete");
-            ToastManager.Instance.ShowToast("onVideoComplete");
-            ReleaseAdObject();
+            ReportAndRelease("onVideoComplete");
         }
 
         //第三方广告加载异常時， 回调
         private  void onVideoError()
         {
-            PrintD("onVideoError");
-            ToastManager.Instance.ShowToast("onVideoError");
-            ReleaseAdObject();
+            ReportAndRelease("onVideoError");
         }
         
         private void onRewardVerify(bool rewardVerify, float rewardAmount, string rewardName)
         {
             // The reward itself is granted in onRewardedAdClosed when rewardVerify was true.
             lookComplete = rewardVerify;
-            String msg = "onFullVideoAdShow : rewardVerify = " + rewardVerify + "--rewardAmount = " + rewardAmount + "--rewardName = " + rewardName;
-            PrintD(msg);
-            ToastManager.Instance.ShowToast(msg);
-            ReleaseAdObject();
+            ReportAndRelease("onFullVideoAdShow : rewardVerify = " + rewardVerify + "--rewardAmount = " + rewardAmount + "--rewardName = " + rewardName);
         }
         
         private void Android_onSkippedVideo()
         {
             Debug.Log("点击跳过了广告");
-            PrintD("onSkippedVideo");
             lookComplete = false;
-            ToastManager.Instance.ShowToast("onSkippedVideo");
-            ReleaseAdObject();
+            ReportAndRelease("onSkippedVideo");
         }
 
         /** 释放当前缓存的广告对象 */
@@ -224,6 +206,58 @@
             _mediationRewardVideoAd = null;
         }
 
+        /// <summary>
+        /// Tells the player when a load is still running. Loads and shows must stop when this
+        /// returns true.
+        /// </summary>
+        private bool ToastIfLoading()
+        {
+            if (!isLoadingAd)
+            {
+                return false;
+            }
+
+            ToastManager.Instance.ShowToast("广告正在加载中...");
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running load, reports it and keeps the ad it returned.
+        /// </summary>
+        private void KeepLoadedAd(string msg, AbsMediationRewardVideoAd rewardVideoAd)
+        {
+            isLoadingAd = false;
+            PrintAndToast(msg);
+            _mediationRewardVideoAd = rewardVideoAd;
+        }
+
+        /// <summary>
+        /// Reports a callback after which the current ad can no longer be used, then drops the ad.
+        /// </summary>
+        private void ReportAndRelease(string msg)
+        {
+            PrintAndToast(msg);
+            ReleaseAdObject();
+        }
+
+        /// <summary>
+        /// Writes the same text to the debug log and to a toast.
+        /// </summary>
+        private void PrintAndToast(string msg)
+        {
+            PrintD(msg);
+            ToastManager.Instance.ShowToast(msg);
+        }
+
+        /// <summary>
+        /// Reports a refused request; the error log gets the bare text, without the ad prefix.
+        /// </summary>
+        private void ErrorAndToast(string msg)
+        {
+            Log.E(msg);
+            ToastManager.Instance.ShowToast(msg);
+        }
+
         private void PrintD(string msg)
         {
             Log.D("LG_Mediation_Ad : " + msg);
